The ParamData getters give script authors little help when they are called on the wrong thing. A call without an object fails with wording such as "Get_ParamId is function not static.", which does not say what was passed or how to call it properly. A call on a table that is not a ParamData object gets past the check and fails with a null reference in C#. Every getter should answer a bad self with a Lua error that names the getter, says what it received and hints at the fix where there is an obvious one. Valid calls must behave as they do now.

Each of the eight getters opens the same way. It asks whether slot 1 is a table, returns an L_Error with a fixed sentence if it is not, and then converts whatever ToInstance gives back with "as ParamData". From there on it reads a field of inst straight away. So there is exactly one guard, and it only looks at the Lua type of the argument, not at what the table stands for.

The gap sits between the guard and the field read. An "as" conversion yields null when the object is of another type, and also when there is no object at all. Nothing tests for that null, so the next use of inst, for instance inst.ParamId or inst.KindName, throws a NullReferenceException. The null checks in the string getters do not help, because they test the field and have to go through inst to reach it.

That exception is a poor outcome for a script. It names neither the getter nor the argument, and it is a C# failure instead of a Lua one. UniLua's protected calls are probably built around its own runtime exception, so a script that wraps the call in pcall may not be able to catch this one. I would have to check that, but a proper Lua error is the right answer either way, since the getters already choose L_Error for the other bad argument.

The mistake is easy to make. If the library table serves as its own index, which is probably how New and the getters are reached, then writing ParamData:Get_ParamId() passes the library table itself as self. It is a table, so the guard is satisfied, but it wraps no record. Handing a different kind of wrapped object to ParamData.Get_ParamId is the other natural slip, and it takes the same route to a null inst.

The existing message has its own weakness. "Get_ParamId is function not static." is meant to say that the getter wants an object, but a script author has to guess that. It does not mention the colon, which is nearly always the cure, and it does not say whether the argument was missing, nil or a number. Since I am touching the failure path anyway, both cases should speak the same language.

I considered adding a second check after the conversion in each getter and leaving the rest alone. That closes the hole, but it means eight copies of three different messages, and the copies would drift apart. A single private helper that inspects slot 1 and produces either the instance or the error text keeps the wording in one place. Each getter then only supplies its own name, which is the one thing that differs.

The helper could also raise the error itself. I prefer that it does not. L_Error is used here as "return lua.L_Error(...)", and a helper returning a ParamData would need some return value after raising, which only makes sense if L_Error never comes back. Handing the text out through an out parameter lets every getter keep the present idiom, and the control flow is plain without relying on how the library unwinds.

ToSelf therefore distinguishes three failures. When slot 1 is not a table it reports the Lua type name through L_TypeName and suggests the colon call. When the table yields no object it says so and points to ParamData.New(). When it yields an object of another type it gives that type's short name. I call ToInstance once and keep the result as a plain object before converting it, so the wrong type can be named without a second lookup.

Take Get_ParamId called with nil in slot 1. Under the present lines the text is "Get_ParamId is function not static." Under the new ones it is "Get_ParamId needs a ParamData object as self but got nil. Call it with a colon, as in obj:Get_ParamId()." With no argument at all, the type name is whatever L_TypeName gives for an empty slot, probably "no value", which reads just as well in the same sentence.

Now take Get_KindName called with an empty table, and suppose ToInstance returns null for it. Today the guard passes, inst is null, and reading inst.KindName throws a NullReferenceException. Afterwards the script gets "Get_KindName needs a ParamData object as self but got a table that holds no object. Create one with ParamData.New()." If the table instead wraps an object whose class is NpcData, the sentence ends with "but got NpcData." and no hint, because there is no single obvious remedy.

One thing still has to be checked: what ToInstance does with a table that was never wrapped. I assume it returns null, which fits the "as" conversion placed on its result. If it throws for such a table, that exception still escapes as it does now, and only the wrong-type case gains from the new branch. I do not want to wrap the call in a catch-all, since that would hide real faults in the conversion.

L_Error takes a format string, so the text I pass must not contain braces. The getter names, the Lua type names and short C# type names have none, and the fixed parts of the sentences have none either. The message is only assembled once a call has failed. A successful read costs one helper call and no string building, which matters a little because scripts may read these fields often.

For a good object nothing changes: the same instance comes back from the same conversion, and the lines that push the value stay as they are. What a caller can notice is the new wording for a non-table self and a Lua error where a null reference used to surface. A script that compares the old sentence literally would stop matching it, but that wording is the thing being improved, so I accept it. The comment in Get_ParamId about rejecting dot calls as the NpcData getters do no longer fits and goes.

A test should run all eight getters, because the name is passed by hand and a slip in copying would blame the wrong one. For each I would pin three failures: nil as self, a bare table, and a wrapped object of another class. Each should raise a Lua error that starts with the getter's own name, after any position prefix the library adds. One more case should read every field from an object made by New, to show that the valid path is intact.

@@ -67,15 +67,54 @@
 
     #region Get methods
 
+    #region Self
+    /// <summary>
+    /// Returns the ParamData held by the table in slot 1. When there is none, the result is null
+    /// and error holds the text for L_Error: the getter's name and what was passed instead.
+    /// </summary>
+    private static ParamData ToSelf(ILuaState lua, string method, out string error)
+    {
+        string got;
+        if (!lua.IsTable(1))
+        {
+            // Typically a dot call, which does not pass the object.
+            got = lua.L_TypeName(1) + ". Call it with a colon, as in obj:" + method + "().";
+        }
+        else
+        {
+            object held = CpLuaStackControl.ToInstance(lua, 1);
+            ParamData inst = held as ParamData;
+            if (null != inst)
+            {
+                error = null;
+                return inst;
+            }
+
+            // The library table accepts colon calls too, but it holds no object.
+            if (null == held)
+            {
+                got = "a table that holds no object. Create one with ParamData.New().";
+            }
+            else
+            {
+                got = held.GetType().Name + ".";
+            }
+        }
+
+        // The text goes through L_Error as a format string, so it must stay free of braces.
+        error = method + " needs a ParamData object as self but got " + got;
+        return null;
+    }
+    #endregion
     #region ParamId
     private static int Get_ParamId(ILuaState lua)
     {
-        // Rejects dot calls without a self table with a Lua error, as the NpcData getters do.
-        if (!lua.IsTable(1))
-        {
-            return lua.L_Error("Get_ParamId is function not static.");
-        }
-        ParamData inst = CpLuaStackControl.ToInstance(lua, 1) as ParamData;
+        string error;
+        ParamData inst = ToSelf(lua, "Get_ParamId", out error);
+        if (null == inst)
+        {
+            return lua.L_Error(error);
+        }
 
         lua.PushInteger(inst.ParamId);
         return 1;
@@ -85,11 +124,12 @@
     #region KindName
     private static int Get_KindName(ILuaState lua)
     {
-        if (!lua.IsTable(1))
-        {
-            return lua.L_Error("Get_KindName is function not static.");
-        }
-        ParamData inst = CpLuaStackControl.ToInstance(lua, 1) as ParamData;
+        string error;
+        ParamData inst = ToSelf(lua, "Get_KindName", out error);
+        if (null == inst)
+        {
+            return lua.L_Error(error);
+        }
 
         // Null kind names reach Lua as nil.
         if ( null == inst.KindName )
@@ -107,11 +147,12 @@
     #region ParamProgramName
     private static int Get_ParamProgramName(ILuaState lua)
     {
-        if (!lua.IsTable(1))
-        {
-            return lua.L_Error("Get_ParamProgramName is function not static.");
-        }
-        ParamData inst = CpLuaStackControl.ToInstance(lua, 1) as ParamData;
+        string error;
+        ParamData inst = ToSelf(lua, "Get_ParamProgramName", out error);
+        if (null == inst)
+        {
+            return lua.L_Error(error);
+        }
 
         if ( null == inst.ParamProgramName )
         {
@@ -128,11 +169,12 @@
     #region CreateTime
     private static int Get_CreateTime(ILuaState lua)
     {
-        if (!lua.IsTable(1))
-        {
-            return lua.L_Error("Get_CreateTime is function not static.");
-        }
-        ParamData inst = CpLuaStackControl.ToInstance(lua, 1) as ParamData;
+        string error;
+        ParamData inst = ToSelf(lua, "Get_CreateTime", out error);
+        if (null == inst)
+        {
+            return lua.L_Error(error);
+        }
 
         // The creation time is widened to ulong for PushUInt64.
         lua.PushUInt64((ulong)inst.CreateTime);
@@ -143,11 +185,12 @@
     #region CreateUserId
     private static int Get_CreateUserId(ILuaState lua)
     {
-        if (!lua.IsTable(1))
-        {
-            return lua.L_Error("Get_CreateUserId is function not static.");
-        }
-        ParamData inst = CpLuaStackControl.ToInstance(lua, 1) as ParamData;
+        string error;
+        ParamData inst = ToSelf(lua, "Get_CreateUserId", out error);
+        if (null == inst)
+        {
+            return lua.L_Error(error);
+        }
 
         // The user id is a string in this type, so it is null-checked and pushed as a string or
         // nil rather than as an integer.
@@ -166,11 +209,12 @@
     #region UpdateTime
     private static int Get_UpdateTime(ILuaState lua)
     {
-        if (!lua.IsTable(1))
-        {
-            return lua.L_Error("Get_UpdateTime is function not static.");
-        }
-        ParamData inst = CpLuaStackControl.ToInstance(lua, 1) as ParamData;
+        string error;
+        ParamData inst = ToSelf(lua, "Get_UpdateTime", out error);
+        if (null == inst)
+        {
+            return lua.L_Error(error);
+        }
 
         lua.PushUInt64((ulong)inst.UpdateTime);
         return 1;
@@ -180,11 +224,12 @@
     #region UpdateUserId
     private static int Get_UpdateUserId(ILuaState lua)
     {
-        if (!lua.IsTable(1))
-        {
-            return lua.L_Error("Get_UpdateUserId is function not static.");
-        }
-        ParamData inst = CpLuaStackControl.ToInstance(lua, 1) as ParamData;
+        string error;
+        ParamData inst = ToSelf(lua, "Get_UpdateUserId", out error);
+        if (null == inst)
+        {
+            return lua.L_Error(error);
+        }
 
         // The same null-to-nil handling applies to the updating user.
         if ( null == inst.UpdateUserId )
@@ -202,11 +247,12 @@
     #region DeleteFlg
     private static int Get_DeleteFlg(ILuaState lua)
     {
-        if (!lua.IsTable(1))
-        {
-            return lua.L_Error("Get_DeleteFlg is function not static.");
-        }
-        ParamData inst = CpLuaStackControl.ToInstance(lua, 1) as ParamData;
+        string error;
+        ParamData inst = ToSelf(lua, "Get_DeleteFlg", out error);
+        if (null == inst)
+        {
+            return lua.L_Error(error);
+        }
 
         // The flag is pushed as a Lua boolean, so scripts test it directly with "if flag then".
         lua.PushBoolean(inst.DeleteFlg);
